RemoveSpecialCharacters, RemoveQuotes and Escape build a complete new string on every call, even when the input has nothing to replace or escape. Escape also makes a small temporary string for every character it writes as a \u sequence, and SplitInTwo creates an intermediate copy of the tail that it throws away. In a Unity project that is needless garbage. Input that needs no change should come back as the very same string instance, and the other cases should avoid throwaway strings. The text every helper returns must stay exactly as it is today.

The three character helpers share one shape. Each creates an empty StringBuilder, walks the input from its first character and finally turns the builder into a string. Nothing in that shape asks whether there is anything to do. An identifier that is already clean, or a message without quotes, still costs a builder, its buffer and a second string with the same contents.

That matters here because the project runs on Unity, where short-lived objects add to the work of the garbage collector and can show up as frame hitches. How often these helpers run on hot paths I can only guess, but the clean input is probably the usual one. It is also the case where the present work has no value at all, so it is the one to make free.

Two smaller costs have the same character. In Escape, the default branch converts the character to an int and calls ToString("x4") on it, which creates a four-character string only to append it and drop it. In SplitInTwo, the second part is made by first removing the head, which yields a string that still starts with the separator, and then removing the separator from that. The first of those two results is never used for anything else.

The approach I settle on is to look before building. Each helper first finds the position of the first character it would change. If there is none, it returns str. Otherwise it creates a builder sized to the input, copies the untouched head in one call, and starts the existing loop at that position. The branches that decide what to write for each character keep their form, so the output cannot drift from what it is now.

Strings are immutable, so returning the argument itself is safe. The only thing a caller can notice is reference identity: today the result for a non-empty clean input is a separate object, and afterwards it is the same one. I do not expect any code to depend on getting a different instance, but I state it in the comments because it is now a property that callers may rely on.

For the special characters there is a second reason to restructure. RemoveSpecialCharacters spells out the allowed set as a positive condition, and ContainsSpecialCharacters spells out the same set negated, with a header comment warning that both must change together. A pre-scan would need the condition a third time. I would rather state it once, in IsAllowedCharacter, and have both methods go through one search. ContainsSpecialCharacters then only asks whether that search found something. The header comment has to change too, since its warning no longer applies.

An obvious alternative is to have RemoveSpecialCharacters call ContainsSpecialCharacters first and return early. That would work, but it throws away the position just found and makes dirty input pay for scanning its head twice. Returning the index costs no more code and lets the head be copied as a block. For RemoveQuotes, string.Replace looks tempting as well, but it treats a null replacement as a removal, which is probably not what happens now, so I keep the loop and use IndexOf only to find the first quote.

Escape needs more care, because its scan and its switch must agree. If the scan misses a character that the switch would rewrite, the method returns unescaped text. The switch handles named characters such as the quote and the tab, and its default branch passes values from 32 to 126 through and writes everything else as a \u sequence. The control characters it names all lie below 32, so a test for printable ASCII already catches them. The double quote and the backslash are printable, so the scan has to name them explicitly. I use the same IsPrintableAscii in the scan and in the default branch, so the range is written once.

For the \u sequence I write the four hex digits straight into the builder by shifting the character by 12, 8, 4 and 0 bits and looking up each nibble in a constant. The digits must be lowercase, as the x4 format gives, and the leading zeros must stay. The local int named i in the default branch disappears, which is also necessary: the loop now has an index called i, and C# does not allow the inner declaration to reuse that name.

Two inputs show the effect. RemoveSpecialCharacters on "level_01" today appends eight characters one by one and returns a new "level_01"; afterwards the search finds nothing and the same instance comes back. On "a b!" with "_" the search stops at index 1, "a" is copied as the head, and the loop goes on from the space, giving "a_b_" as it does now. For Escape, the character é has the value 0xE9, so the present code appends "\u" and then a temporary "00e9". The new code appends 0, 0, e and 9 individually, and the text is identical.

SplitInTwo becomes a single Substring from index plus separator.Length. For "a=b=c" with "=", index is 1; today the tail is built as "=b=c" and then as "b=c", while the new line takes "b=c" directly from position 2. A separator at the very end still gives an empty second part, because Substring accepts a start equal to the length. If a culture-sensitive match were ever shorter than the separator and ran past the end, both forms throw ArgumentOutOfRangeException, so that oddity is neither hidden nor made worse.

Empty and null inputs also keep their outcome. An empty string has no character to find, so the three helpers return it directly. A null string fails today when the foreach starts, with a NullReferenceException, and it still fails with that exception when the search reads str.Length or calls IndexOf. No signature changes, so existing calls compile as before. PlayerPrefsHelper, for one, calls IsNullOrWhiteSpace, which has no part in this.

The builder capacity is the input length. That is exact or generous for removal and for one-character replacements. For Escape it can be too small, since one character can turn into six, but the builder grows when needed. Guessing a larger size would waste memory on the common input with a single quote or newline in it, so I leave it at the plain length.

Tests should pin both halves of the contract. For identity, clean input to each of the three helpers should return the same reference, including the empty string. For content, the special character should sit at the start, in the middle and at the end, since the head copy is the new place where an off-by-one could hide. Escape deserves a loop over every char value from 0 to 0xFFFF as a one-character string, compared with the expected form, because that proves that the scan and the switch agree, with 31, 32, 126 and 127 as the boundaries. SplitInTwo needs the separator at the start, at the end and occurring twice.

@@ -1,7 +1,9 @@
 /*
  * String helpers for whitespace tests, filtering to a small ASCII set, quote replacement, escaping
  * and splitting at the first separator. RemoveSpecialCharacters and ContainsSpecialCharacters
- * share one allowed set (ASCII letters, digits, '.', '-' and '_') and must be changed together.
+ * share one allowed set (ASCII letters, digits, '.', '-' and '_'), stated in IsAllowedCharacter.
+ * RemoveSpecialCharacters, RemoveQuotes and Escape return the string they were given when nothing
+ * in it has to change, so clean input causes no allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public static class StringExtensions
     {
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// Returns true for null and for strings made only of whitespace characters. A string with
         /// no characters also returns true, because the loop never runs.
@@ -35,14 +39,21 @@
         /// <summary>
         /// Each character outside the set is replaced on its own, so "a b!" with "_" becomes
         /// "a_b_", and with the default replacement it becomes "ab". Non-ASCII letters count as
-        /// outside the set.
+        /// outside the set. Without such a character str itself is returned.
         /// </summary>
         public static string RemoveSpecialCharacters(this string str, string replacement = "")
         {
-            var sb = new StringBuilder();
-            foreach (char c in str)
-            {
-                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '.' || c == '-' || c == '_')
+            int first = IndexOfSpecialCharacter(str);
+            if (first == -1)
+            {
+                return str;
+            }
+            var sb = new StringBuilder(str.Length);
+            sb.Append(str, 0, first);
+            for (int i = first; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (IsAllowedCharacter(c))
                 {
                     sb.Append(c);
                 }
@@ -56,13 +67,21 @@
 
         /// <summary>
         /// Each double quote becomes the replacement, which is a single quote by default, so the
-        /// text "x" with its quotes becomes 'x'. An empty replacement removes the quotes.
+        /// text "x" with its quotes becomes 'x'. An empty replacement removes the quotes. Without a
+        /// double quote str itself is returned.
         /// </summary>
         public static string RemoveQuotes(this string str, string replacement = "'")
         {
-            var sb = new StringBuilder();
-            foreach (char c in str)
-            {
+            int first = str.IndexOf('"');
+            if (first == -1)
+            {
+                return str;
+            }
+            var sb = new StringBuilder(str.Length);
+            sb.Append(str, 0, first);
+            for (int i = first; i < str.Length; i++)
+            {
+                char c = str[i];
                 if (c != '"')
                 {
                     sb.Append(c);
@@ -81,21 +100,42 @@
         /// </summary>
         public static bool ContainsSpecialCharacters(this string str)
         {
-            foreach (char c in str)
-            {
-                if ((c < '0' || c > '9') && (c < 'A' || c > 'Z') && (c < 'a' || c > 'z') && c != '.' && c != '-' && c != '_')
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return IndexOfSpecialCharacter(str) != -1;
+        }
+
+        private static bool IsAllowedCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '.' || c == '-' || c == '_';
+        }
+
+        private static int IndexOfSpecialCharacter(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!IsAllowedCharacter(str[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes quotes, backslashes and everything outside printable ASCII as backslash escapes.
+        /// Without such a character str itself is returned.
+        /// </summary>
         public static string Escape(this string str)
         {
-            var stringBuilder = new StringBuilder();
-            foreach (var c in str)
-            {
+            int first = IndexOfEscapedCharacter(str);
+            if (first == -1)
+            {
+                return str;
+            }
+            var stringBuilder = new StringBuilder(str.Length);
+            stringBuilder.Append(str, 0, first);
+            for (int i = first; i < str.Length; i++)
+            {
+                char c = str[i];
                 switch (c)
                 {
                     case '\"':
@@ -120,20 +160,49 @@
                         stringBuilder.Append("\\t");
                         break;
                     default:
-                        int i = Convert.ToInt32(c);
-                        if (i >= 32 && i <= 126)
+                        if (IsPrintableAscii(c))
                         {
                             stringBuilder.Append(c);
                         }
                         else
                         {
-                            stringBuilder.Append("\\u");
-                            stringBuilder.Append(i.ToString("x4"));
+                            AppendUnicodeEscape(stringBuilder, c);
                         }
                         break;
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        private static bool IsPrintableAscii(char c)
+        {
+            return c >= 32 && c <= 126;
+        }
+
+        /// <summary>
+        /// Must find every character that Escape rewrites. Control characters such as '\n' are not
+        /// printable, so only the quote and the backslash need their own test.
+        /// </summary>
+        private static int IndexOfEscapedCharacter(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == '"' || c == '\\' || !IsPrintableAscii(c))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void AppendUnicodeEscape(StringBuilder stringBuilder, char c)
+        {
+            stringBuilder.Append("\\u");
+            for (int shift = 12; shift >= 0; shift -= 4)
+            {
+                stringBuilder.Append(HexDigits[(c >> shift) & 0xF]);
+            }
         }
 
         /// <summary>
@@ -150,8 +219,7 @@
             }
             var result = new string[2];
             result[0] = str.Substring(0, index);
-            result[1] = str.Remove(0, result[0].Length);
-            result[1] = result[1].Remove(0, separator.Length);
+            result[1] = str.Substring(index + separator.Length);
             return result;
         }
 
